The fishing scene stand-in always has the same water, 16 by 6, so a test cannot check how shadows behave in a narrow or shallow pool. Let a test choose the water's width and depth, with the surface staying at the same height. Tests that choose nothing must get today's water.

RegisterScene takes no arguments, and the water is written into it as literals: the "back" node sits at 0, -3 and its BoxCollider2D has size 16 by 6. The comment there says shadows swim inside that collider, so its size decides where they can be. It covers x from -8 to 8 and y from -6 to 0. A test that wants shadows to turn early, or have little vertical room, has no way to ask for it, and one that wants to assert the bounds has to repeat the numbers.

I want width and depth as inputs, but not the node's position. The centre and the height are tied together: the surface is at y = 0 only because -3 is half of 6. If I let a caller change the size alone, a depth of 2 around -3 would put the surface at -2, and a depth of 10 would raise it to 2. Deriving the centre as -waterDepth / 2 keeps the surface where it is. With 4 and 2, today's fixed centre would give y from -4 to -2; the derived one gives a centre of -1, x from -2 to 2 and y from -2 to 0.

FishingTests and UiTests both call RegisterScene() with no arguments, so that form stays and forwards to a two-argument overload. With the defaults 16 and 6 the centre comes out at -3 and the size at 16 by 6, exactly as now. I prefer an overload to optional parameters because the parameterless method keeps its signature. The defaults become public constants so a bounds assertion can use them.

The node is also a transform that the scene helper probably reads for placing things, so a different depth may move more than the collider; that still has to be checked when the first test uses it. Such a test should register a small pool and pin down that every shadow stays within half the width of x = 0 and between -waterDepth and 0. Sizes are expected to be positive; I add no check for that in a test helper.

@@ -6,7 +6,18 @@
 
 public static class TestFishing
 {
+    // the water RegisterScene() sets up: centred on x = 0, its surface at y = 0
+    public const float WaterWidth = 16;
+    public const float WaterDepth = 6;
+
     public static void RegisterScene()
+    {
+        RegisterScene(WaterWidth, WaterDepth);
+    }
+
+    // for tests that need a narrow, wide, shallow or deep water (both sizes positive);
+    // the surface stays at y = 0 whatever the depth
+    public static void RegisterScene(float waterWidth, float waterDepth)
     {
         GameObject holder = new GameObject("TestFishingPrefabs");
         holder.SetActive(false);
@@ -27,10 +38,10 @@
         Probe_Helper_Fish crabHelper = crab.AddComponent<Probe_Helper_Fish>();
         TestWorld.SetField(crabHelper, "skeAnimation", Node(crab, "Model").AddComponent<SkeletonAnimation>());
 
-        // the water: shadows swim inside the back's collider
-        GameObject back = Node(scene, "back", 0, -3);
+        // the water: shadows swim inside the back's collider, which reaches from y = 0 down to -waterDepth
+        GameObject back = Node(scene, "back", 0, -waterDepth / 2);
         BoxCollider2D water = back.AddComponent<BoxCollider2D>();
-        water.size = new Vector2(16, 6);
+        water.size = new Vector2(waterWidth, waterDepth);
 
         GameObject waterEffect = Node(scene, "waterEffect");
         waterEffect.AddComponent<FrontEffectFollowBack>();
